On the script control, completionText follows the selected tab only for the three view scripts. When someone switches to one of the object-script tabs, such as mouse up, mouse down, double click or selection changed, completionText keeps whatever an earlier tab put there. Anything that reads it then works from a different script than the one on screen. Switching to any object-script tab should load that tab's current editor text into completionText, just as the view-script tabs do. The view-script tabs, and tabs that hold no script, should behave as they do now.

OnTabSelectionChanged takes the Name of the selected TabItem and compares it with three literals: tabItemSCR_OnOpen, tabItemSCR_OnWhile and tabItemSCR_OnClose. A match puts the corresponding editor in c, and the editor's Document.Text goes into completionText. Every other name lands in an else that returns. The control edits more than view scripts, though. Graphic objects with actions have mouse and selection scripts with editors of their own, and their tabs all take that early return.

The consequence is stale text rather than missing text. completionText is not cleared on the way out, so it goes on holding the script of whichever view tab last set it. A reader of the field cannot tell that the value belongs to another script. I infer from the name that it feeds code completion, and there the wrong script is probably worse than none: suggestions would come from identifiers that the current script does not contain.

A concrete case: the OnOpen editor holds "x=1" and completionText was loaded from it. The user then lands on the tab named tabItemOBJ_MouseDown, whose editor holds "y=2". Under the present lines the name matches none of the three literals, the handler returns, and completionText is still "x=1". Under the new lines the name resolves to textBoxtabItemOBJ_MouseDown, c is not null, and completionText becomes "y=2".

A view tab shows that nothing moves for existing use. With the OnWhile editor holding "z=3", switching to tabItemSCR_OnWhile gives "z=3" today, and it gives "z=3" afterwards through the same assignment. A tab with an unrelated name, say tabItemOther, leaves completionText alone in both versions. Today that happens through the return, and afterwards it happens because no editor is found and the existing c != null test skips the assignment.

Seven object scripts need covering: MouseUp, MouseDown, MouseWhile, MouseRightUp, MouseRightDown, MouseDoubleClick and SelectionChanged. I could extend the chain inside the handler, but it already sits two conditions deep, and ten branches there would bury the one thing the handler does, which is to copy text. So I move the mapping into a private method, FindScriptEditorByTabName, which takes the tab name and returns the editor or null. The handler then reads as a lookup followed by a copy.

The naming pattern suggests a shortcut, since each editor field is the tab name with textBox in front. I could build that string and ask the control to find an element by name. I prefer explicit comparisons. A renamed editor field then fails at build time instead of silently finding nothing, and the code keeps the literal style that the three view tabs already use. The price is a longer method, but each branch is trivial to check by eye.

The tab names are the one assumption here. For the view scripts, the editor textBoxtabItemSCR_OnOpen belongs to the tab tabItemSCR_OnOpen, and I apply the same rule to the object editors, so textBoxtabItemOBJ_MouseUp pairs with tabItemOBJ_MouseUp. This is very probably right, but the names still have to be checked against the markup, along with whether the tab control holding the object tabs is wired to this handler. If a name were wrong, the result would be today's behaviour for that tab, not an exception.

Null deserves a thought, because tab controls can raise a selection change while the control is still being loaded, before every editor field is assigned. In that case the lookup returns a null field for a known tab. The c != null check already guards the assignment and stays where it is, so the object tabs get the same protection as the view tabs. That is also why a plain null return is enough for unknown names, and the handler needs no separate return of its own.

I deliberately leave the text-changed handler alone. completionText is also refreshed there under the control of hasPendingSync, and setting that flag from the object editors could keep a view's open script from seeding the text later, depending on where the flag is cleared. So the change concerns tab switches only. If another object is selected while the same object tab stays active, no switch need occur, and this work does not claim to refresh the text then.

The assignment on a tab switch remains unconditional, without consulting hasPendingSync. That is right for object scripts for the same reason as for view scripts: the user has just moved to a different editor, so that editor's document is the relevant one whatever was pending. The text is read from the document, not from the script's stored Code, so it includes what has been typed in the editor even if that text has not reached the script.

Several comments would become false and need to move with the code. The summary on OnTabSelectionChanged says only the three view-script tabs refresh the text and that others return early. The overview at the top names just OnOpen, OnWhile and OnClose, and it also lists currentObject as shared by both methods, although the tab handler works purely from the tab name, so I put that right while rewording the passage. The remark about switching to one of these tabs refers to literals that no longer sit beside it, so it should speak of any script tab.

A test should host the control, give each of the ten editors distinct text, select each tab in turn and check that completionText equals that editor's document text. Using different strings everywhere matters, because a swapped pair such as MouseUp and MouseRightUp would otherwise pass unnoticed. One more case should select a tab with an unrelated name and check that the previous text survives. Nothing public changes: the handler keeps its signature, the new lookup is private, and the parameterless ScriptObject constructor is used exactly as before.

@@ -3,9 +3,10 @@
  * control. OnEditorTextChanged receives a text-changed event and first picks the target: a GView
  * (open, while and close scripts), or otherwise an AbstractGObjectWithAction (mouse and selection
  * scripts). It then matches the sending editor to one script and copies the editor's text into
- * that script's Code. OnTabSelectionChanged reacts to tab switches by loading the OnOpen, OnWhile
- * or OnClose editor's document text into completionText. Both methods share currentObject, the
- * editor fields and completionText, and OnEditorTextChanged also uses hasPendingSync to decide
+ * that script's Code. OnTabSelectionChanged reacts to tab switches by loading the document text of
+ * the editor on the selected view-script or object-script tab into completionText;
+ * FindScriptEditorByTabName maps the tab's name to that editor. Both handlers share the editor
+ * fields and completionText; OnEditorTextChanged also uses currentObject, and hasPendingSync to decide
  * when completionText is refreshed.
  */
 using WPFHelpers;
@@ -22,6 +23,55 @@
 public partial class ScriptObject : UserControl, System.ComponentModel.INotifyPropertyChanged, WPFHelpers.ITextEditor, System.IDisposable, System.Windows.Markup.IComponentConnector
 {
     /// <summary>
+    /// Returns the editor that sits on the script tab with the given name, or null when the name
+    /// belongs to no script tab. The names are those of the TabItems: tabItemSCR_ for the view
+    /// scripts and tabItemOBJ_ for the object scripts.
+    /// </summary>
+    private ICSharpCode.AvalonEdit.TextEditor FindScriptEditorByTabName(System.String tabName)
+    {
+        if (tabName == "tabItemSCR_OnOpen")
+        {
+            return textBoxtabItemSCR_OnOpen;
+        }
+        else if (tabName == "tabItemSCR_OnWhile")
+        {
+            return textBoxtabItemSCR_OnWhile;
+        }
+        else if (tabName == "tabItemSCR_OnClose")
+        {
+            return textBoxtabItemSCR_OnClose;
+        }
+        else if (tabName == "tabItemOBJ_MouseUp")
+        {
+            return textBoxtabItemOBJ_MouseUp;
+        }
+        else if (tabName == "tabItemOBJ_MouseDown")
+        {
+            return textBoxtabItemOBJ_MouseDown;
+        }
+        else if (tabName == "tabItemOBJ_MouseWhile")
+        {
+            return textBoxtabItemOBJ_MouseWhile;
+        }
+        else if (tabName == "tabItemOBJ_MouseRightUp")
+        {
+            return textBoxtabItemOBJ_MouseRightUp;
+        }
+        else if (tabName == "tabItemOBJ_MouseRightDown")
+        {
+            return textBoxtabItemOBJ_MouseRightDown;
+        }
+        else if (tabName == "tabItemOBJ_MouseDoubleClick")
+        {
+            return textBoxtabItemOBJ_MouseDoubleClick;
+        }
+        else if (tabName == "tabItemOBJ_SelectionChanged")
+        {
+            return textBoxtabItemOBJ_SelectionChanged;
+        }
+        return null;
+    }
+    /// <summary>
     /// The sender is compared by reference with each editor field, so an editor that is not listed
     /// here changes nothing. Before any write, the script must not be in undo/redo and the editor
     /// text must not be exactly "@"; for action objects the text must also differ from the stored
@@ -168,8 +218,8 @@
         }
     }
     /// <summary>
-    /// Only the three view-script tabs refresh completionText; any other tab returns early and
-    /// leaves completionText unchanged.
+    /// The three view-script tabs and the seven object-script tabs refresh completionText from
+    /// their own editor; any other tab leaves completionText unchanged.
     /// </summary>
     private void OnTabSelectionChanged(object a, System.Windows.Controls.SelectionChangedEventArgs b)
     {
@@ -182,28 +232,13 @@
             {
                 System.String e;
                 e = (((a as System.Windows.Controls.TabControl)).SelectedItem as System.Windows.Controls.TabItem).Name;
-                // Tabs are matched by their Name string, so a tab whose name differs from these
-                // literals falls through to the early return.
-                if (e == "tabItemSCR_OnOpen")
-                {
-                    c = textBoxtabItemSCR_OnOpen;
-                }
-                else if (e == "tabItemSCR_OnWhile")
-                {
-                    c = textBoxtabItemSCR_OnWhile;
-                }
-                else if (e == "tabItemSCR_OnClose")
-                {
-                    c = textBoxtabItemSCR_OnClose;
-                }
-                else
-                {
-                    return;
-                }
+                // Tabs are matched by their Name string; a tab that holds no script gives null
+                // and is ignored below.
+                c = FindScriptEditorByTabName(e);
                 if (c != null)
                 {
                     // Unlike OnEditorTextChanged, this assignment does not check hasPendingSync,
-                    // so switching to one of these tabs always overwrites completionText with that
+                    // so switching to any script tab always overwrites completionText with that
                     // editor's current text.
                     this.completionText = c.Document.Text;
                 }
